When someone presses one half of the spin control and moves the pointer slightly, the half stops looking pressed although it is still held and still repeating. If the pointer slides onto the other half, that half lights up while the first one keeps firing, so the value runs in the opposite direction to what the control shows. The held half should stay visibly pressed while the pointer is over it. Repeating should pause when the pointer slides off that half and resume when it comes back, provided the press has not ended. Ordinary hovering and releasing should behave as they do now.

The control keeps two kinds of state that ought to agree and do not. `mCurrentButton` records which half is held, while `mUpButtonMode` and `mDownpButtonMode` record how each half looks. The timer tick consults only the first. The mouse move handler writes only the other two and never asks whether something is held.

That is the cause of the lost pressed look. `OnMouseMove` finds the half under the cursor and unconditionally gives it `ButtonMode.ButtonHighlight`, and its own comment says this also replaces a pressed mode. A press followed by the smallest movement within the same half therefore turns from pressed to merely hovered, while `mCurrentButton` is still set and the tick keeps raising the event.

Take a concrete case: the Up half is held and the pointer moves inside it. Under the present lines `mUpButtonMode` goes from `ButtonDown` to `ButtonHighlight`, which counts as a change, so the control repaints in the hover state. Under the new lines the hovered half is Up and the held half is Up, so the mode stays `ButtonDown`, nothing has changed, and no repaint takes place.

The second case is worse. Up is held and the pointer slides to the Down half. Today `mUpButtonMode` becomes `None` and `mDownpButtonMode` becomes `ButtonHighlight`, yet `mCurrentButton` is still Up, so every tick raises `ButtonUp`. The user sees Down lit and the value going up. With the new lines both modes become `None`, and the tick raises nothing until the pointer comes back to Up.

I want one rule for how a half looks, derived from two facts: which half is hovered and which half is held. A half that is not hovered is plain. A hovered half is highlighted when nothing is held, pressed when it is the held one, and plain when the other one is held. That last case is deliberate, because lighting up a half that will not react to the current press is exactly the misleading signal I want to remove.

The rule goes into `GetModeFor`, and `UpdateButtonModes` applies it to both halves and reports whether either mode changed. The move handler already compares old and new modes to avoid redundant repaints, so returning that answer keeps its behaviour of redrawing only on a real change. It also lets the enter and release handlers drop their own copies of the same branching.

A smaller fix would be to return early from `OnMouseMove` whenever `mCurrentButton` is not `None`. That would keep the pressed colour, but it would also keep it after the pointer has slid to the other half, and the repeat would carry on there. It cures the look in the first case and leaves the second one half wrong, so I prefer computing the modes properly.

Another option is to switch the held half as the pointer crosses over, so that dragging from Up to Down starts raising `ButtonDown`. I reject that. A press belongs to the half where it began, and a small slip near the midline should not reverse the direction of a numeric value. Pausing is the safe response to a slip, and returning to the held half is an easy way to carry on.

For the pause itself, the tick needs to know whether the held half is under the pointer. It could read the cursor position again, but the modes already hold the answer: only the held half can be in `ButtonDown`, so if something is held and neither half is in that mode, the pointer is elsewhere. Reading the modes also means that what is drawn and what is repeated cannot disagree. This relies on the press handler putting the pressed mode on the half it records as held, which it probably does already and which I should confirm.

While paused, the tick returns early but leaves the timer running at its 50 ms interval, so the repeat picks up within about one tick of the pointer returning. Stopping the timer would require the move handler to restart it and to decide which delay to use. If the pointer strays before the initial 750 ms has passed, the first tick still shortens the interval and simply raises nothing. The existing branch that stops the timer when nothing is held is still reached, because the early return applies only when `mCurrentButton` is not `None`.

Release needs care over order. `OnMouseUp` currently works out the modes first and clears `mCurrentButton` afterwards, which is harmless while the modes ignore the held half. With the new rule the held half must be cleared before the modes are computed, otherwise the released half would still look pressed. Done in that order, the outcome matches today's: the half under the pointer is highlighted, and a release outside both halves leaves both plain.

Positions outside the client area change slightly. At present a move reported there leaves both modes as they were; with the new rule both become `None`, since no half is hovered. During a press that is what pauses the repeat, and it stops the control from looking active when the pointer is elsewhere. Leaving the control is described as clearing the held half and stopping the timer, and I keep that, so once a leave is delivered the press is over and coming back only hovers. `OnMouseEnter` also goes through the shared rule and still repaints every time.

Callers will notice only the timing of events. The integer and numeric spin editors subscribe to both `ButtonUp` and `ButtonDown`, and they will receive no repeats while the pointer is off the held half. The events, their arguments and the `Orientation` property are untouched, so nothing in those editors has to change. The opening comment and the one on `mCurrentButton` both say that holding alone is enough for repeating, so both need to be corrected.

A test should pin down the four meaningful combinations: hover with nothing held, hover over the held half, hover over the other half while one is held, and no half hovered. It should then check that ticks raise the held half's event only in the second of these, that returning resumes it, and that releasing highlights the half under the pointer and ends the repeat. The move handler takes its point from `Cursor.Position` rather than from the event, so such a test has to place the real cursor instead of just passing coordinates.

@@ -3,7 +3,8 @@
  * GetButtonAt splits the client area in half: top and bottom when Vertical, left and right
  * otherwise. The mouse handlers use that split to keep one display mode per half, which OnPaint
  * maps to theme colours. A press raises its event at once and starts a timer at 750 ms. Each tick
- * shortens the interval to 50 ms and repeats the event while a half is held. Releasing the button
+ * shortens the interval to 50 ms and repeats the event while the pointer is over the held half.
+ * Moving off that half pauses the repeat and moving back resumes it. Releasing the button
  * or leaving the control clears the held half and stops the timer.
  */
 using System;
@@ -22,7 +23,8 @@
         private Timer mTimer;
         private ButtonOrientation mOrientation;
         /// <summary>
-        /// The half that is currently held down; ticks raise events only while this is Up or Down.
+        /// The half that is currently held down. It stays set while the pointer strays onto the
+        /// other half; ticks raise events only while the held half is also under the pointer.
         /// </summary>
         private ButtonType mCurrentButton = ButtonType.None;
         /// <summary>
@@ -89,29 +91,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides how one half looks for the given hovered half. While a half is held, only that
+        /// half can show a state: pressed under the pointer, plain otherwise.
+        /// </summary>
+        private ButtonMode GetModeFor(ButtonType button, ButtonType hoveredButton)
+        {
+            if(button != hoveredButton)
+            {
+                return ButtonMode.None;
+            }
+            if(this.mCurrentButton == ButtonType.None)
+            {
+                return ButtonMode.ButtonHighlight;
+            }
+            if(this.mCurrentButton == button)
+            {
+                return ButtonMode.ButtonDown;
+            }
+            return ButtonMode.None;
+        }
+        /// <summary>
+        /// Sets the modes of both halves from the hovered half and the held half. Returns true when
+        /// either mode changed, so that the caller can decide whether to repaint.
+        /// </summary>
+        private bool UpdateButtonModes(ButtonType hoveredButton)
+        {
+            ButtonMode oldUpMode = this.mUpButtonMode;
+            ButtonMode oldDownMode = this.mDownpButtonMode;
+            this.mUpButtonMode = this.GetModeFor(ButtonType.Up, hoveredButton);
+            this.mDownpButtonMode = this.GetModeFor(ButtonType.Down, hoveredButton);
+            return this.mUpButtonMode != oldUpMode || this.mDownpButtonMode != oldDownMode;
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Uses Cursor.Position converted to client coordinates rather than e.Location. The
-            // hovered half becomes highlighted, which also replaces a pressed mode. Outside the
-            // client area both modes stay as they were.
+            // Uses Cursor.Position converted to client coordinates rather than e.Location. A held
+            // half stays pressed while the pointer is over it. Outside the client area both modes
+            // become None.
             System.Drawing.Point pt = Cursor.Position;
             pt = base.PointToClient(pt);
-            ButtonType currentButton = this.GetButtonAt(pt);
-            ButtonMode OldUpState = this.mUpButtonMode;
-            ButtonMode OldDownpState  = this.mDownpButtonMode;
-            if(currentButton == ButtonType.Up)
-            {
-                this.mUpButtonMode = ButtonMode.ButtonHighlight;
-                this.mDownpButtonMode = ButtonMode.None;
-            }
-            else if(currentButton == ButtonType.Down)
-            {
-                this.mUpButtonMode = ButtonMode.None;
-                this.mDownpButtonMode = ButtonMode.ButtonHighlight;
-            }
             // Repaints only when a mode actually changed, so moving within one half causes no
             // redraw.
-            if(this.mUpButtonMode != OldUpState || this.mDownpButtonMode != OldDownpState)
+            if(this.UpdateButtonModes(this.GetButtonAt(pt)))
             {
                 Refresh();
             }
@@ -121,17 +142,7 @@
             // Highlights the half under the cursor and always repaints, even if nothing changed.
             System.Drawing.Point pt = Cursor.Position;
             pt = base.PointToClient(pt);
-            ButtonType currentButton = this.GetButtonAt(pt);
-            if(currentButton == ButtonType.Up)
-            {
-                this.mUpButtonMode = ButtonMode.ButtonHighlight;
-                this.mDownpButtonMode = ButtonMode.None;
-            }
-            else if(currentButton == ButtonType.Down)
-            {
-                this.mUpButtonMode = ButtonMode.None;
-                this.mDownpButtonMode = ButtonMode.ButtonHighlight;
-            }
+            this.UpdateButtonModes(this.GetButtonAt(pt));
             Refresh();
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -180,23 +191,9 @@
             // Stops the timer before anything else so no further repeat fires. The released half
             // shows as highlighted if the pointer is still over it.
             mTimer.Stop();
-            ButtonType currentButton = this.GetButtonAt(e.Location);
-            if(currentButton == ButtonType.Up)
-            {
-                this.mUpButtonMode = ButtonMode.ButtonHighlight;
-                this.mDownpButtonMode = ButtonMode.None;
-            }
-            else if(currentButton == ButtonType.Down)
-            {
-                this.mUpButtonMode = ButtonMode.None;
-                this.mDownpButtonMode = ButtonMode.ButtonHighlight;
-            }
-            else
-            {
-                this.mUpButtonMode = ButtonMode.None;
-                this.mDownpButtonMode = ButtonMode.None;
-            }
+            // The held half is cleared first, so the modes are computed for plain hovering.
             this.mCurrentButton = ButtonType.None;
+            this.UpdateButtonModes(this.GetButtonAt(e.Location));
 
             Refresh();
             base.OnMouseUp(e);
@@ -291,6 +288,15 @@
             // Setting 50 ms on every tick gives one 750 ms delay, then repeats about every 50 ms.
             // With no half held, the tick stops the timer instead of raising an event.
             mTimer.Interval = 50;
+            // While the pointer is off the held half, nothing shows as pressed. The tick then
+            // raises no event but leaves the timer running, so the repeat resumes when the pointer
+            // returns.
+            if (mCurrentButton != ButtonType.None
+                && mUpButtonMode != ButtonMode.ButtonDown
+                && mDownpButtonMode != ButtonMode.ButtonDown)
+            {
+                return;
+            }
             if (mCurrentButton == ButtonType.Up)
             {
                 if (this.ButtonUp != null)
